Saving authentication types always replaces the whole AUTHENTICATIONS table, so changing the type of one application means supplying every other application too, or losing its row. Callers should be able to store the type for a single application, whether or not it already has a row, while all other applications keep what they have. Full saves, loading and the refusal to delete by id should stay as they are.

Today both Insert and Update end in SaveAuthentication, which clears the whole table and then writes each dictionary entry back. That suits a caller who holds the complete set. It suits a caller who wants to change one application badly: they must first have all the others in hand, and anything they leave out is gone. It also means that two callers who each loaded the set and changed a different application can overwrite one another, because each writes back its own picture of every row.

The piece that is needed already exists. The private SaveAuthentication overload takes one key and type, updates AUTHENTICATIONTYPE where APPLICATION equals the key, and inserts when no row was affected. After a full clear it practically always inserts, so its update half has little to do at present. I expose that step through a public method, SaveApplicationAuthentication, which takes the application key and the type, builds the pair and hands it over on the caller's transaction. An alternative is to make Update itself write only what differs, since it receives getOldDocument, but that would alter what an existing full save does to rows missing from the object. A separate name also keeps it clear which call clears the table and which does not.

Take a table with two rows, Studio and View, both holding something other than Windows. Passing SaveAuthentication an object whose dictionary has only Studio set to Windows leaves one row, and View is lost. With SaveApplicationAuthentication and the arguments "Studio" and Windows, the update affects the Studio row, the count is 1, nothing is inserted, and View keeps its type. If the table has only View, the same call gets a count of 0, so a Studio row is inserted and the table ends with two rows.

The step relies on the affected-row count including a row whose value is already the requested one. A database that counts only rows that really change would report 0 there and lead to a second Studio row, so that still has to be checked for each supported database. Whether "studio" matches "Studio" is likewise probably up to the database's collation, and I leave that alone. Nothing is committed inside the method, so a rollback by the caller undoes it just as it undoes a full save.

The repository is created elsewhere with a parameterless constructor, and that remains valid because I only add a method. The comment on Delete says the table is only replaced as a whole, which stops being true, so it needs rewording; deleting by id still throws NotSupportedException. Tests should pin down the existing-row case, the missing-row case, saving the same type twice without a duplicate, and that the other rows survive each time.

@@ -3,8 +3,9 @@
  * each application key. Loading reads every row into a single AuthenticationObject and wraps it in
  * a one-element list. Each type text is read back with Enum.Parse. Insert and Update both go
  * through the public SaveAuthentication. It clears the whole table and then writes each dictionary
- * entry with an update-or-insert step, all on the caller's transaction. Deleting by id is not
- * supported.
+ * entry with an update-or-insert step, all on the caller's transaction.
+ * SaveApplicationAuthentication writes the type of a single application with the same step and
+ * leaves the rows of all other applications alone. Deleting by id is not supported.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +53,21 @@
         }
 
         /// <summary>
-        /// The table is only replaced as a whole through SaveAuthentication, so removing by id
-        /// throws NotSupportedException.
+        /// Stores the authentication type of one application and leaves every other row as it is.
+        /// An existing row for the application is updated, and a missing one is inserted. Unlike
+        /// SaveAuthentication, this does not clear the table first.
+        /// </summary>
+        public void SaveApplicationAuthentication(ConnectionInformation connectionInfo, string application, EAuthenticationType authenticationType, IDbTransaction transaction)
+        {
+            KeyValuePair<string, EAuthenticationType> authType =
+                new KeyValuePair<string, EAuthenticationType>(application, authenticationType);
+            SaveAuthentication(connectionInfo, authType, transaction);
+        }
+
+        /// <summary>
+        /// Rows are keyed by application and have no id. They are replaced as a whole through
+        /// SaveAuthentication or written one at a time through SaveApplicationAuthentication, so
+        /// removing by id throws NotSupportedException.
         /// </summary>
         public override void Delete(ConnectionInformation connectionInfo, Guid id, IDbTransaction transaction)
         {
@@ -135,8 +149,10 @@
         /// <summary>
         /// Writes one entry. It updates AUTHENTICATIONTYPE where APPLICATION equals the key, and
         /// ExecuteNonQuery returns the number of affected rows. For ("Studio", Windows) with no
-        /// Studio row, the count is 0 and the insert adds the row. After the public overload has
-        /// cleared the table, every entry takes the insert path.
+        /// Studio row, the count is 0 and the insert adds the row. With a Studio row, the update
+        /// changes it in place and nothing is inserted. After the public overload has cleared the
+        /// table, every entry takes the insert path. SaveApplicationAuthentication clears nothing,
+        /// so it can take either path.
         /// </summary>
         private static void SaveAuthentication(ConnectionInformation connection, KeyValuePair<string, EAuthenticationType> authType, IDbTransaction transaction)
         {
